Damage photos are saved with their path and base64 data, but the picture itself is never restored. Any entry that is loaded from saved JSON, or created without an image source, has no image, so its row shows an index and no photo. The picture should be rebuilt from the stored base64 data whenever no source was given, and it should update when that data changes. Photos taken in the popups, which already pass a source, must look and behave exactly as they do now. Data that is not valid base64 should show no image rather than fail.

DamageImage holds one damage photo. The class comment says only `path` and `base64Image` are serialized and everything else is display state, and the fields back that up: `_image` and the `Image` property carry `[JsonIgnore]`, while `base64Image` is a plain auto-property `{ get; set; }`. `Image` has a trivial getter that returns `_image` and a setter that stores the value and raises "Image". Only the four-argument constructor ever fills `_image`, because it receives the `ImageSource` directly from the caller.

That makes the round trip lossy for the one thing the user cares about. When an `InspectionAdditionalItem` with its collection of images comes back from JSON, Newtonsoft runs the parameterless constructor, sets `path` and `base64Image`, and leaves `_image` null. The row still binds to `Image` and gets null, so the photo is gone even though every byte of it sits in `base64Image`. Take an entry deserialized from `{"path":"/a.jpg","base64Image":"<valid jpeg base64>"}`: today `Image` is null, `Color` is Transparent and `IndexText` is "1." because `_index` is 0. After the change the same entry returns a stream-backed `ImageSource` made from those bytes, and everything else stays as it is.

The fix belongs in this model and not in each loader. Every place that reads items back would otherwise have to walk the images and rebuild sources by hand, and the model already owns both the data and the display property. The constructor already hints at this split, since it takes the source and the base64 string side by side. I make `Image` lazy. When `_image` is null and there is base64 data, the getter decodes it once, stores the result in `_image`, and records in a new `_imageFromBase64` flag that the source was derived rather than supplied.

To decode I use `Convert.FromBase64String` to get the bytes, then `ImageSource.FromStream(() => new MemoryStream(bytes))`. The callback hands out a fresh `MemoryStream` over the same array on every call. That matters because Xamarin.Forms may ask a stream source for its stream more than once, and a single shared stream would already be read to the end or disposed the second time. Capturing the decoded array means we decode once and not per request. `MemoryStream` needs `System.IO`, so that using joins `System`, `Newtonsoft.Json` and `Xamarin.Forms` at the top. `ImageSource.FromStream` is already how the issue popup builds its images, so this is the same call.

Bad data must not throw from a getter that a binding reads. If the string is not valid base64, say "abc", whose length is not a multiple of four, `FromBase64String` throws `FormatException`. I catch exactly that and return null. A second flag, `_imageDecodeFailed`, stops the getter from decoding the same broken string again on every binding read. For "abc" the getter returns null the first time and every time after, with no exception, until `base64Image` changes. A null or empty `base64Image` returns null with no decode attempt at all, which also matches today's behaviour for entries with no data.

`base64Image` has to become a full property over a private `_base64Image` field, so that changing it can refresh the picture. I keep the public name and type exactly as they are, so Newtonsoft still writes and reads the same `base64Image` key and the saved format does not change. Newtonsoft ignores private fields unless told otherwise, but I still mark the new fields `[JsonIgnore]` to match how the class marks its other state. The setter stores the value and clears the failure flag. If the current image was derived, or if there is no image yet, it drops the derived one and raises "Image" so bound views read the getter again and pick up the new data. It always raises "base64Image" afterwards.

An explicitly supplied image should win. The `Image` setter now also resets `_imageFromBase64` to false, which marks whatever it stores as supplied. Then a later `base64Image` assignment leaves that image alone. I considered letting new base64 data always replace the image, but that would undercut the popup flows: `MyPopupPage` builds its entry with `new DamageImage(temp, file.Path, b64, ...)`, and the constructor assigns `Image` before `base64Image`. With my rule the supplied `temp` source is stored, the flag is false and `_image` is non-null, so the `base64Image` assignment changes nothing about the picture and raises no extra "Image" notification. That caller keeps the exact source it created, and nothing is decoded for it.

Assigning null to `Image` now works as a reset. The next read falls back to the stored base64 data instead of staying empty. I think that is the useful meaning, since the data is still there. I say so in the summary on `Image` so nobody expects null to stick while base64 data exists.

Two comments become stale and I fix both. The class summary must now say that `Image` is rebuilt from `base64Image` when no source was given, even though it is still not serialized. The four-argument constructor's summary gains a sentence saying the passed source is used as-is and takes precedence over the base64 data. The index comment stays true and stays.

I leave `Selected`, `Color`, `Index` and `IndexText` untouched. The odd `IndexText` setter, which stores a value the getter ignores, is a separate matter, and after deserialization `_index` is still 0 for every entry. Renumbering belongs to whoever owns the collection, not to this change.

Threading needs a thought. The getter mutates `_image` while a binding reads it, but bindings read on the UI thread, and the constructors and setters are already used from that thread in the popups. So the lazy write adds no new concurrency. Decoding a large photo on first display costs some work, but it happens once per entry, not once per layout pass.

A test should pin down four things. First, an instance built with the parameterless constructor and given a valid `base64Image` returns a non-null `Image`, and two reads return the same instance. Second, invalid base64 gives null with no exception, and setting valid data afterwards yields an image and raises "Image". Third, an instance built with an explicit source still returns that same object after `base64Image` is reassigned. Fourth, serializing an entry still produces only `path` and `base64Image`.

@@ -1,13 +1,15 @@
 using TordeRa;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using Xamarin.Forms;
 
 namespace ShopInspection.Models.DamageModels
 {
     /// <summary>
     /// Entry for one damage photo. Only path and base64Image are serialized; everything else is
-    /// display state.
+    /// display state. When no image source was supplied (for example after loading from JSON),
+    /// Image is rebuilt from base64Image on first read.
     /// </summary>
     public class DamageImage : BaseModel
     {
@@ -17,6 +19,7 @@
         
         /// <summary>
         /// index is zero-based and IndexText shows it one-based, so index 0 displays as "1.".
+        /// The given source is used as-is and takes precedence over the base64 data.
         /// </summary>
         public DamageImage(ImageSource source, string path, string base64Image, int index) {
             this.Image = source;
@@ -31,6 +34,12 @@
         private string _indexText;
         [JsonIgnore]
         private ImageSource _image;
+        [JsonIgnore]
+        private bool _imageFromBase64;
+        [JsonIgnore]
+        private bool _imageDecodeFailed;
+        [JsonIgnore]
+        private string _base64Image;
         [JsonIgnore]
         private int _index;
 
@@ -78,11 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supplied source, or one decoded from base64Image when none was supplied.
+        /// Assigning null makes the next read fall back to the base64 data again.
+        /// </summary>
         [JsonIgnore]
         public ImageSource Image {
-			get => this._image;
+			get
+            {
+                if (this._image == null && !this._imageDecodeFailed && !String.IsNullOrEmpty(this._base64Image))
+                {
+                    this._image = this.CreateImageFromBase64();
+                    this._imageFromBase64 = this._image != null;
+                    this._imageDecodeFailed = this._image == null;
+                }
+                return this._image;
+            }
 			set { 
                 this._image = value;
+                this._imageFromBase64 = false;
                 this.OnPropertyChanged("Image");
             }
         }
@@ -119,6 +142,42 @@
                 this.OnPropertyChanged("path");
             }
         }
-        public string base64Image { get; set; }
+        /// <summary>
+        /// Stored photo data. Changing it refreshes Image unless a source was supplied explicitly.
+        /// </summary>
+        public string base64Image {
+            get => this._base64Image;
+            set
+            {
+                this._base64Image = value;
+                this._imageDecodeFailed = false;
+                if (this._image == null || this._imageFromBase64)
+                {
+                    this._image = null;
+                    this._imageFromBase64 = false;
+                    this.OnPropertyChanged("Image");
+                }
+                this.OnPropertyChanged("base64Image");
+            }
+        }
+
+        private ImageSource CreateImageFromBase64()
+        {
+            if (String.IsNullOrEmpty(this._base64Image))
+            {
+                return null;
+            }
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(this._base64Image);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            // A new stream per request, since the source may be read more than once.
+            return ImageSource.FromStream(() => new MemoryStream(bytes));
+        }
     }
 }
